The LDAP import configuration collection remembers which configuration is selected, but code using it can neither find out which one that is nor change it. The stored choice is simply carried along.

Callers should be able to read the selected configuration, select another by its ID, and clear the selection. Storing a configuration copy should optionally select it in the same step. An ID that matches no configuration must be refused, leaving the current selection alone. A stored selection pointing to a missing configuration should read as no configuration. Existing callers and the stored XML must stay as they are.

The collection has a private field, `_selectedConfigurationUniqueID`, and its own comment states the gap: the value is filled from the root attribute during Load, written back by Store, and changed by no member in between. It is also not readable from outside, because the field is private and nothing beside it exposes it. So the collection faithfully preserves a choice that no caller can see or make. Whoever wants to know the current configuration would have to parse the XML a second time, and whoever wants to change it would have to rewrite the attribute by hand.

The smallest useful answer is to let the collection own the selection properly. I want the raw ID readable, the matching item readable, and one method that changes the selection. A plain public setter on the ID would be shorter, but it would accept any Guid, including one that belongs to no item, and Store would then write that out. A method can check the ID against the items first and tell the caller whether it was accepted. I prefer a bool result to an exception, since an ID chosen from a slightly outdated list is an ordinary situation.

Guid.Empty needs a fixed meaning. It is the default value of the field, so a collection created without a stored selection already holds it. I treat it as "nothing selected" everywhere: `SelectConfiguration(Guid.Empty)` clears the selection and returns true, and `SelectedConfiguration` returns null without searching. That early return matters, because otherwise an item that happened to have an empty ID would appear selected merely because nobody had selected anything.

The stored ID can also be stale, naming a configuration that is no longer in the list. `GetByUniqueID` yields null when nothing matches, which the role rule service already relies on when it turns that null into its own not-found error. `SelectedConfiguration` passes the null on, while `SelectedConfigurationUniqueID` still reports the stale value. I deliberately do not repair it on load. The same service compares a revision computed from the text that Store returns, so quietly replacing a stale ID would alter that text for data nobody has touched. The selection therefore moves only when a caller asks for it.

Saving an edited configuration and making it the current one is a natural pair, so `StoreCopyPreservingUniqueID` gets an optional `select` argument that defaults to false. Calls that pass only the source still compile and leave the selection alone. The assignment comes straight after `CopyFromForOwningCollection` and takes the ID from `target`, not from `source`, so it reflects the item that is really held in the list. The method name promises that both IDs are equal, but reading the target keeps this correct without leaning on that. The sort that follows only reorders items and has no bearing on an ID.

Take a collection holding items with IDs A and B, loaded with A as the selected ID. Under the present lines a caller has no way to learn that A is selected, and Store writes A again whatever the user wanted. Under the new lines `SelectedConfiguration` returns the item with ID A. `SelectConfiguration(B)` returns true, and the ID that Store writes back is then B. If C belongs to no item, `SelectConfiguration(C)` returns false and the selection stays where it was.

One corner remains with `select` set to true: if the copied item itself carries Guid.Empty, the result is a cleared selection. That agrees with the meaning above, and new configurations probably receive a real ID when they are created, though that still has to be checked. The comment on the field also becomes false once members can change it, so it has to describe the new situation and state what Guid.Empty stands for.

Tests should pin down a select followed by Store and a fresh load, the refusal of an unknown ID with the earlier selection intact, and clearing through Guid.Empty. They should also cover a stale stored ID, which must give a null item yet survive an untouched round trip. Finally, storing a copy without the extra argument must leave the selection as it was, and storing it with true must select the returned item, both for an existing item and for a newly appended one.

@@ -18,8 +18,9 @@
 	public class UserLdapImportConfigurationCollection : List<UserLdapImportConfiguration>
 	{
 		/// <summary>
-		/// Filled only from the root attribute during Load and written back by Store; no member
-		/// shown here changes it in between.
+		/// Filled from the root attribute during Load and written back by Store. In between it
+		/// changes only through SelectConfiguration or StoreCopyPreservingUniqueID. Guid.Empty
+		/// means that nothing is selected.
 		/// </summary>
 		private Guid _selectedConfigurationUniqueID;
 
@@ -33,6 +34,39 @@
 			return new UserLdapImportConfiguration(this);
 		}
 
+		/// <summary>
+		/// Guid.Empty when nothing is selected. A stored ID may belong to no item of this
+		/// collection; it is kept as it is, and SelectedConfiguration is null in that case.
+		/// </summary>
+		public Guid SelectedConfigurationUniqueID
+		{
+			get { return _selectedConfigurationUniqueID; }
+		}
+
+		public UserLdapImportConfiguration SelectedConfiguration
+		{
+			get
+			{
+				// An item with an empty ID must not appear selected when nothing is selected.
+				if (_selectedConfigurationUniqueID == Guid.Empty)
+					return null;
+				return GetByUniqueID(_selectedConfigurationUniqueID);
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty clears the selection. Returns false and keeps the current selection when no
+		/// item has the given ID.
+		/// </summary>
+		public bool SelectConfiguration(Guid uniqueID)
+		{
+			if (uniqueID != Guid.Empty && GetByUniqueID(uniqueID) == null)
+				return false;
+
+			_selectedConfigurationUniqueID = uniqueID;
+			return true;
+		}
+
 		#region Overrides
 		public new void Add(UserLdapImportConfiguration item)
 		{
@@ -40,7 +74,11 @@
 		}
 		#endregion
 
-		public UserLdapImportConfiguration StoreCopyPreservingUniqueID(UserLdapImportConfiguration source)
+		/// <summary>
+		/// With select set to true the stored item also becomes the selected configuration;
+		/// otherwise the selection is left alone.
+		/// </summary>
+		public UserLdapImportConfiguration StoreCopyPreservingUniqueID(UserLdapImportConfiguration source, bool select = false)
 		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
@@ -53,6 +91,9 @@
 			}
 
 			target.CopyFromForOwningCollection(source, this);
+			if (select)
+				_selectedConfigurationUniqueID = target.UniqueID;
+
 			// A new item is appended at the end, so the list is sorted again to restore ordinal
 			// name order. Ordinal order puts upper case before lower case, so "Zeta" sorts before
 			// "alpha".
